The sunsphere's coroutines repeat the same pause handling eight times: the start delay, the idle loop, the bounce, the pickup animation, the follow toward the hero, the particle burst, and both Uprise phases. Each copy polls the pause flag, freezes the clips and the light particle once, and thaws them once the game resumes. Any change to how pausing works must be made in every copy, and a new phase can easily miss it. Every phase should share one pause check, and pausing and resuming must behave exactly as they do now.

The sphere runs two coroutines. Control covers the start delay, the idle polling, the standalone bounce, the pickup, the follow, and the particle burst. Uprise covers the regrowth hold and the show phase when a parent Sunrose restores the sphere. Every one of these phases opens its per-tick body with the same nine lines. They loop while GameplayState.Instance.isGamePause is true, call PauseAnimation if isAlreadyPause is still false, and wait 0.01 s between polls. Once the loop exits they call ResumeAnimation if isAlreadyPause is set. The block appears in eight places, at two indentation depths.

The weakness is not that any copy is wrong today. They are identical. The problem is that the pause contract lives nowhere except in those copies. The contract is: freeze once on the first poll of a pause, keep polling at 0.01 s, and thaw once on the first poll after it. A change to it, such as also stopping the particle differently or pausing the renderer, has to be repeated eight times. A phase written later that forgets the block lets its timer run and its clips play through a pause, and nothing in the file would point that out. The repetition also hides what each phase really does: the bounce loop, for example, is mostly pause handling with the hero check buried after it.

The pause logic is a decision plus two side effects, and none of it needs to yield. I can pull it into a private method that returns whether the caller must keep waiting. If isGamePause is set, it calls PauseAnimation when isAlreadyPause is false and returns true. Otherwise it calls ResumeAnimation when isAlreadyPause is true and returns false. Each site then becomes a three-line loop that waits 0.01 s while that method returns true, and the for-loop or while-loop that owns the phase stays where it is.

I need this to match the old control flow exactly. In the old form the first poll during a pause freezes the clips and yields. Later polls yield without calling anything, because isAlreadyPause is true. When the pause flag drops, the while condition fails, control falls out, and the trailing check thaws the clips. In the new form the first call during a pause freezes and returns true, so the caller yields. Later calls return true without side effects. The first call after the pause thaws and returns false, so the caller falls through to the rest of the tick. The same calls happen, in the same order, and the same 0.01 s waits separate them. When the game is not paused at all, the old block does nothing and the new call does nothing and returns false.

The code suggests a couple of other shapes, and I reject them. The first is to make the pause wait itself a coroutine and write yield return StartCoroutine around it, where ShowSunsphereDock is only started with StartCoroutine and not yielded on. That would yield even when the game is not paused. It would probably push each tick back by at least a frame and stretch every timed phase, since the timers accumulate Time.deltaTime once per tick. The second is to go further and wrap each whole timed phase in a nested coroutine that takes a duration and a flag for stopping when a hero arrives. The phases are not uniform, though. The start delay divides by startDelay, and with a startDelay of 0 the step is infinite and the loop ends after one pass. The bounce and the show phase break on cell.IsHeroAbove. The follow loop is driven by distance, not time. Folding them together would need several options, and resuming through a nested coroutine may also shift timing. A plain bool method changes only the shared part and leaves every phase's own loop condition untouched.

Shared state deserves care. Control and Uprise can run at the same time on the same component, and both read and write isAlreadyPause. Take a pause that starts while Uprise is in its hold phase and Control is idling. Whichever coroutine polls first calls PauseAnimation, which sets every AnimationState speed to 0, pauses lightParticle if IsAlive, and sets isAlreadyPause to true. The other coroutine then sees the flag and only waits. When the pause ends, the first to poll calls ResumeAnimation, which sets the speeds back to 1 and resets the flag, and the second sees false and carries on. That holds before and after the change, because the method reads and writes the same field in the same order as the inline blocks. I will keep the doc comment on PauseAnimation and name the new method in it, so the shared-flag note points at the single place where the flag is tested.

Here is a concrete case. Say the pickup has started, Received is playing, and the Received loop's t is 0.4 when the game pauses. Today the next tick finds isGamePause true and isAlreadyPause false. It sets the speeds to 0, sets isAlreadyPause, and keeps waiting 0.01 s at a time with t still at 0.4. When the game resumes it sets the speeds to 1, clears the flag, waits 0.01 s, and adds Time.deltaTime over RECEIVED_DURATION to t. Under the new method the sequence is the same: one freeze call, repeated true results with no side effects, one thaw call, then the same wait and the same increment of t.

Here is a second case, the bounce of a standalone sphere. currentTime passes waitDuration and UpDown starts, and then a hero steps onto the cell while the game is paused. Today the pause block holds the loop until the game resumes, then the hero check runs and breaks, and Spin is crossfaded. With the new method the hero check still comes right after the pause loop inside the same for-loop, so the break happens on the same tick, after the same thaw.

The follow loop needs the same attention. Its condition compares the squared distance to the hero's transform against FOLLOW_MIN_DISTANCE, 0.5, and its body runs the three SmoothDamp calls after the pause block. Only the pause block changes. The loop condition, the SmoothDamp calls, and the shared velocity fields stay as they are, so the follow still ends within about 0.71 units, as the constant's comment says.

Uprise has two phases only a few lines apart. Between them sit the renderer being enabled and cell.SetSunsphereAbove(true). I replace both pause blocks and leave those statements between them, and the hero check in the show phase, exactly where they are. The final Wiggle crossfade after the show phase is outside the replaced region.

Nothing callers rely on moves. SetSunsphereProperty and Uprise keep their names and signatures. SunroseController still starts Uprise with StartCoroutine, and Uprise is still an IEnumerator that yields WaitForSeconds. The new method is private, and PauseAnimation and ResumeAnimation keep their bodies.

As for edge cases, a pause that begins and ends between two polls is never seen by either form, since both sample isGamePause only at poll time. A pause that starts while the particle is not alive skips the particle calls in both. The cell.IsFall exit in the idle loop still comes after the pause loop, so a paused game still defers that check until it resumes.

A test should pin the observable pause behaviour in each phase. If the game is paused mid-phase, every AnimationState's speed should read 0 and the phase's progress should not advance while paused. After unpausing, the speeds should read 1 again, and the phase should run for the rest of its duration. It is also worth a test that pauses while both Control and Uprise are active and checks that the clips end the pause at speed 1. Without one, a future slip in the shared flag could leave them frozen.

@@ -122,27 +122,15 @@
         // This is the initial delay of startDelay seconds, and with startDelay 0 the step becomes
         // infinite, so the loop ends after one pass.
         for (float t = 0; t < 1; t += Time.deltaTime * (1 / startDelay)) {
-            while (GameplayState.Instance.isGamePause) {
-                if (!isAlreadyPause) {
-                    PauseAnimation();
-                }
+            while (IsHeldByPause()) {
                 yield return new WaitForSeconds(0.01f);
             }
-            if (isAlreadyPause) {
-                ResumeAnimation();
-            }
             yield return new WaitForSeconds(0.01f);
         }
 
         while (true) {
-            while (GameplayState.Instance.isGamePause) {
-                if (!isAlreadyPause) {
-                    PauseAnimation();
-                }
+            while (IsHeldByPause()) {
                 yield return new WaitForSeconds(0.01f);
-            }
-            if (isAlreadyPause) {
-                ResumeAnimation();
             }
 
             if (cell.IsFall()) {
@@ -156,14 +144,8 @@
                 currentTime = 0;
                 sphereAnimation.CrossFade("UpDown", Constant.CROSS_FADE_TIME);
                 for (float t = 0; t < 1; t += Time.deltaTime * (1 / UP_DOWN_DURATION)) {
-                    while (GameplayState.Instance.isGamePause) {
-                        if (!isAlreadyPause) {
-                            PauseAnimation();
-                        }
+                    while (IsHeldByPause()) {
                         yield return new WaitForSeconds(0.01f);
-                    }
-                    if (isAlreadyPause) {
-                        ResumeAnimation();
                     }
                     if (cell.IsHeroAbove()) {
                         break;
@@ -188,27 +170,15 @@
                 SoundManager.Instance.PlayPriority(SoundEffect.SUNSPHERE_GET, sphereTransform.localPosition, 0, false, playerIndex);
 
                 for (float t = 0; t < 1; t += Time.deltaTime * (1 / RECEIVED_DURATION)) {
-                    while (GameplayState.Instance.isGamePause) {
-                        if (!isAlreadyPause) {
-                            PauseAnimation();
-                        }
+                    while (IsHeldByPause()) {
                         yield return new WaitForSeconds(0.01f);
                     }
-                    if (isAlreadyPause) {
-                        ResumeAnimation();
-                    }
                     yield return new WaitForSeconds(0.01f);
                 }
 
                 while ((sphereTransform.position - GameplayState.Instance.heroTransform[playerIndex].position).sqrMagnitude > FOLLOW_MIN_DISTANCE) {
-                    while (GameplayState.Instance.isGamePause) {
-                        if (!isAlreadyPause) {
-                            PauseAnimation();
-                        }
+                    while (IsHeldByPause()) {
                         yield return new WaitForSeconds(0.01f);
-                    }
-                    if (isAlreadyPause) {
-                        ResumeAnimation();
                     }
 
                     // The velocity fields carry the SmoothDamp state from pass to pass and are
@@ -238,14 +208,8 @@
                 lightParticle.Play();
 
                 for (float t = 0; t < 1; t += Time.deltaTime * (1 / PARTICLE_PLAY_DURATION)) {
-                    while (GameplayState.Instance.isGamePause) {
-                        if (!isAlreadyPause) {
-                            PauseAnimation();
-                        }
+                    while (IsHeldByPause()) {
                         yield return new WaitForSeconds(0.01f);
-                    }
-                    if (isAlreadyPause) {
-                        ResumeAnimation();
                     }
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -277,14 +241,8 @@
         sphereTransform.position = fromSunrosePosition;
         sphereAnimation.CrossFade("Uprise", Constant.CROSS_FADE_TIME);
         for (float t = 0; t < 1; t += Time.deltaTime * (1 / UPRISE_HOLD_DURATION)) {
-            while (GameplayState.Instance.isGamePause) {
-                if (!isAlreadyPause) {
-                    PauseAnimation();
-                }
+            while (IsHeldByPause()) {
                 yield return new WaitForSeconds(0.01f);
-            }
-            if (isAlreadyPause) {
-                ResumeAnimation();
             }
             yield return new WaitForSeconds(0.01f);
         }
@@ -293,14 +251,8 @@
         // branch.
         cell.SetSunsphereAbove(true);
         for (float t = 0; t < 1; t += Time.deltaTime * (1 / UPRISE_SHOW_DURATION)) {
-            while (GameplayState.Instance.isGamePause) {
-                if (!isAlreadyPause) {
-                    PauseAnimation();
-                }
+            while (IsHeldByPause()) {
                 yield return new WaitForSeconds(0.01f);
-            }
-            if (isAlreadyPause) {
-                ResumeAnimation();
             }
             // The show phase of up to 0.65 s ends early when a hero is on the cell, and Control
             // then performs the pickup.
@@ -315,8 +267,27 @@
     }
 
     /// <summary>
-    /// Control and Uprise can run at the same time and share isAlreadyPause, so whichever polls
-    /// first pauses or resumes the clips and particle once.
+    /// Every phase of Control and Uprise polls this once per tick and waits 0.01 s while it
+    /// returns true. The first call during a pause freezes the clips and particle, later calls
+    /// during the same pause only return true, and the first call after the pause resumes them
+    /// and returns false.
+    /// </summary>
+    private bool IsHeldByPause() {
+        if (GameplayState.Instance.isGamePause) {
+            if (!isAlreadyPause) {
+                PauseAnimation();
+            }
+            return true;
+        }
+        if (isAlreadyPause) {
+            ResumeAnimation();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Control and Uprise can run at the same time and share isAlreadyPause, so whichever calls
+    /// IsHeldByPause first pauses or resumes the clips and particle once.
     /// </summary>
     private void PauseAnimation() {
         foreach (AnimationState state in sphereAnimationState) {
